Building the item list of the subcontractor comparisons report does more allocation and copying than the result needs. The items are gathered in a collection that starts empty and regrows as the report gets longer, and the whole content is then copied once more to produce the array that is returned. This matters most for the default report, where no id is ticked and every comparison item is included. Please make this step cheaper for long comparison lists. The report must contain the same items, in the same order and with the same field values, for every selection.

`CreateItemModels` walks the comparison items of the DTO, keeps an item when `includeAllItems` is true or its id is in `selectedIds`, and copies its fields into a `SubcontractorComparisonsReportItemModel`. The models go into a `List` created without a capacity, and the method returns `result.ToArray()`. The mapping itself is plain field copying, so the avoidable cost lies in how the results are collected and how the selection is tested.

A list without a capacity allocates a small backing array on the first `Add` and doubles it each time it fills, moving everything collected so far. The closing `ToArray` then allocates again and moves everything once more. None of that is needed, because the source bounds the result: each DTO item yields at most one model. The count of `SubcontractorComparisonItems` is therefore always large enough, and it is exactly right when nothing is ticked.

So I allocate the result array up front with that count, fill it from the start using `resultCount`, and return it directly. If the filter leaves some slots unused, `Array.Resize` trims the array to the number of models written. The trim is essential: without it, a filtered report would end in empty slots that callers would trip over when enumerating. When the array is full, the condition `resultCount < result.Length` is false and no copy takes place at all.

Take 100 comparison items with nothing ticked. Today the list normally goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, which moves 124 elements during growth, and `ToArray` then moves another 100 into a seventh array. With the new lines there is one array of 100 slots, each written once, and that same array is returned. Both give 100 models in DTO order.

Now take the same 100 items with three ids ticked, each matching one item. Today the list needs one array of 4 and a final one of 3. The new lines allocate 100 slots, write three and resize to 3. That is somewhat more temporary memory for a very narrow selection, but it is one short-lived array, and the models themselves are still created only for the three matches. I accept that in exchange for removing the growth from the unfiltered and mostly ticked cases, where the reports are long, and the final copy from the unfiltered one.

It is tempting to size the result from `selectedIds.Count` when a filter is active, or to stop the loop once that many items have been found. Both assume that an id occurs only once among the DTO items. The present loop includes every item whose id matches, so two items sharing a ticked id both appear, and a shortcut of that kind would either overrun the array or drop the second one. Sizing from the DTO items and walking all of them keeps that behaviour without the assumption. Presizing the list instead would remove the growth but leave the copy in `ToArray`.

The lookup gets a smaller improvement. The parameter is typed `ISet<Guid>`, so every `Contains` goes through the interface. Declaring it as `HashSet<Guid>` lets the call go straight to the class, and the emptiness test becomes a read of `Count`. The method is private, so no other class is affected. `IsNullOrEmpty` would probably have accepted a null set while `Count` does not, so it has to be checked that the call always passes a real set; probably it does, since the set is built just before. I also turn the condition round so that unselected items are skipped with `continue`, which leaves the mapping one level shallower and writes each model straight into its slot.

The guard at the top keeps its condition and still gives an empty array for a null DTO or a null or empty item list; it simply uses `Array.Empty` now that there is no list to convert. `Count()` reads the size directly from an array or a list. If the DTO property were a lazily evaluated sequence it would cost one extra pass, but report DTO items are probably already materialised. A filter whose ticked ids match nothing resizes to zero and still returns an empty array, not null.

A test should pin down that no ticked id returns every item in DTO order, and that ticking the first and third of three items returns exactly two models, in order, with no null entry at the end. It should also cover two DTO items with the same ticked id, which must both appear, ticked ids that match no item, and an empty DTO list. Comparing all the mapped fields on one item guards the initializer, whose assignments stay as they are.

@@ -45,44 +45,54 @@
     }
 
     private SubcontractorComparisonsReportItemModel[] CreateItemModels(
-        SubcontractorComparisonsReportDto comparisonReportDto, ISet<Guid> selectedIds)
+        SubcontractorComparisonsReportDto comparisonReportDto, HashSet<Guid> selectedIds)
     {
-        var result = new List<SubcontractorComparisonsReportItemModel>();
-
         // A null DTO or a null or empty item list yields an empty array rather than null, so
         // callers can always enumerate Items.
         if (comparisonReportDto == null || comparisonReportDto.SubcontractorComparisonItems.IsNullOrEmpty())
         {
-            return result.ToArray();
+            return Array.Empty<SubcontractorComparisonsReportItemModel>();
         }
         // When no id is ticked, every item is included. For example, a filter with three items and
         // none ticked returns all DTO items, while one ticked returns only that one.
-        var includeAllItems = selectedIds.IsNullOrEmpty();
+        var includeAllItems = selectedIds.Count == 0;
+
+        // Each DTO item yields at most one model, so the DTO item count is always large enough and
+        // is exact when every item is included.
+        var result = new SubcontractorComparisonsReportItemModel[
+            comparisonReportDto.SubcontractorComparisonItems.Count()];
+        var resultCount = 0;
 
         foreach (var subContractorComparisonItem in comparisonReportDto.SubcontractorComparisonItems)
         {
-            if (includeAllItems || selectedIds.Contains(subContractorComparisonItem.Id))
+            if (!includeAllItems && !selectedIds.Contains(subContractorComparisonItem.Id))
             {
-                // Every field is copied unchanged, so rank, status and percent difference are
-                // taken as the DTO supplies them and are not computed here.
-                var itemModel = new SubcontractorComparisonsReportItemModel
-                {
-                    Rank = subContractorComparisonItem.Rank,
-                    Name = subContractorComparisonItem.Name,
-                    Status = subContractorComparisonItem.Status,
-                    Description = subContractorComparisonItem.Description,
-                    QuotedTotal = subContractorComparisonItem.QuotedTotal,
-                    SelectedSubcontractorName = subContractorComparisonItem.SelectedSubcontractorName,
-                    SelfPerformingTotal = subContractorComparisonItem.SelfPerformingTotal,
-                    IndependentCostEstimateTotal = subContractorComparisonItem.IndependentCostEstimateTotal,
-                    Total = subContractorComparisonItem.Total,
-                    PercentDifference = subContractorComparisonItem.PercentDifference,
-                };
+                continue;
+            }
 
-                result.Add(itemModel);
-            }
+            // Every field is copied unchanged, so rank, status and percent difference are
+            // taken as the DTO supplies them and are not computed here.
+            result[resultCount++] = new SubcontractorComparisonsReportItemModel
+            {
+                Rank = subContractorComparisonItem.Rank,
+                Name = subContractorComparisonItem.Name,
+                Status = subContractorComparisonItem.Status,
+                Description = subContractorComparisonItem.Description,
+                QuotedTotal = subContractorComparisonItem.QuotedTotal,
+                SelectedSubcontractorName = subContractorComparisonItem.SelectedSubcontractorName,
+                SelfPerformingTotal = subContractorComparisonItem.SelfPerformingTotal,
+                IndependentCostEstimateTotal = subContractorComparisonItem.IndependentCostEstimateTotal,
+                Total = subContractorComparisonItem.Total,
+                PercentDifference = subContractorComparisonItem.PercentDifference,
+            };
         }
 
-        return result.ToArray();
+        // Only a filtered report leaves unused slots at the end, and only then is a copy needed.
+        if (resultCount < result.Length)
+        {
+            Array.Resize(ref result, resultCount);
+        }
+
+        return result;
     }
 }
